The upload flow's stylesheet only has a light look. Many of its rules use literal colours, such as white buttons and inputs, grey chips, pale table headers and dark-blue info text, instead of the custom properties on the .upl root. Because of that, a dark theme cannot be had just by swapping the palette.

On systems set to a dark scheme, the flow should switch to a readable dark palette. A page that must stay light should be able to opt out by adding upl-light to the root. A page that wants dark regardless should be able to opt in with upl-dark.

Light rendering must stay exactly as it is today.

The component writes one fixed <style> element, and almost everything in it reads colours through var() from properties declared once on `.upl`. The header comment presents that as the design: colours and tints are set once on the root and read back. In practice the design is only half carried through. The `.upl` rule declares twelve properties: brand, brand-soft, ink, muted, line, card, and the three ok/warn/bad pairs. A long tail of rules still hard-codes its own colour. `.upl-btn`, `.upl-input`, `.upl-choice`, `.upl-dest`, `.upl-pick`, `.upl-count` and `.upl-need b` all paint `#fff`. `.upl-step b` and `.upl-tag` use `#eef2f7`. The table header is `#f4f8fc` and the row rules are `#eef3f8`. The drop zone uses `#bcd3e6` and `#f8fcff`. The info, suggest and busy text is `#075783`, the warning alert text is `#6f4700`, and primary hover is `#086aa5`. A further handful of literals sit on the mapping rows, the feed and the progress track.

That matters because the obvious way to give the flow a dark mode is to override the root properties under `prefers-color-scheme:dark`, and with the current lines that override would do real harm. Take `.upl-btn` on a dark system with only the twelve properties swapped. Its text would become the light ink while its background stays the literal `#fff`, giving near-white text on white. `.upl-alert.warn` is no better. Its background would move to a dark warn-soft while its text stays `#6f4700`, brown on dark brown. A half-converted theme is worse than none. So the core of the work is to finish what the header comment already claims, and the dark palette only becomes possible after that.

My plan is to give every remaining literal a named property on `.upl`, with the light value set to exactly the hex the rule uses today. I add `--u-field` for control surfaces, `--u-neutral` for chips and step badges, `--u-head`, `--u-inset`, `--u-track` and `--u-line-soft` for table and feed chrome, and `--u-on-brand`, `--u-brand-strong`, `--u-brand-ink` and `--u-brand-line` for text and borders derived from the brand. I also add `--u-warn-ink`, `--u-warn-dot` and `--u-skip` for the remaining status colours, `--u-drop-line` and `--u-drop-bg` for the drop zone, and `--u-row-quiet` and `--u-row-changed` for the mapping rows. Each rule that named one of those hexes then reads the property instead. In the light case every computed colour is identical to today's: `.upl-btn` resolves `var(--u-field)` to `#fff`, and `.upl-btn.primary:hover` resolves to `#086aa5` with `#fff` text, exactly as before.

I considered converting only the rules that look bad in dark and leaving the rest, but that would leave the stylesheet in the same mixed state that caused the problem. The next rule someone writes with a literal would break dark again without anyone noticing. One rule of thumb that is easy to check by eye works better: outside the palettes, no rule names an opaque colour. I leave the translucent rgba shadows, the focus outline, the modal backdrop and the progress gradient as they are. The card and dialog shadows and the backdrop are dark-tinted and stay sensible on either palette. The focus ring and the gradient are brand-blue and still read on a dark track. I write that exception into the header comment so it is a stated rule rather than an oversight.

`.upl-dialog` and `.upl-option` currently paint `#fff`. I point them at `--u-card` rather than `--u-field`, because they are surfaces like the card, not inputs. In light both properties are `#fff`, so nothing moves. The primary button and the active step badge put `#fff` text on brand. In dark the brand becomes a lighter blue, and white on it would have poor contrast. That is why on-brand text gets its own property, dark-ink in the dark palette, instead of reusing `--u-card`.

For the switch itself, the dark palette applies under `@media (prefers-color-scheme:dark)` to `.upl:not(.upl-light)`. The same palette also applies unconditionally to `.upl.upl-dark`. Both selectors have specificity of two classes, so either one beats the plain `.upl` declaration and the override wins without `!important`. A page that embeds the flow in a light-only layout can add `upl-light` to its root, and the media rule then no longer matches. A page with its own dark theme that does not follow the system can add `upl-dark`. Both new selectors still carry an upl class, so the scoping promise in the header holds. The custom properties still live only on `.upl`, so upl elements outside a container still get nothing, as before.

The cost of a CSS-only approach is that the dark declarations must be written twice. Plain CSS has no way to share one declaration block between a media query and a class selector, and the file deliberately has no preprocessor; it is a raw string constant emitted through `AddMarkupContent`. I accept the duplication and say so in the doc comment on `Css`, so that anyone tuning a dark value knows to change both copies. The alternative is a second component or runtime string concatenation. That would break the property that every render emits the same text, and with it the no-op diff on sequence 0. It is not worth that.

The dark blocks also set `color-scheme:dark` on the root. Native parts such as the `.upl-check` checkbox, select popups and the scrollbars on `.upl-table-wrap` and `.upl-feed` then render dark instead of glaring white. I do not set `color-scheme` in the light palette, so the host page's own setting keeps applying, as it does today.

The dark blocks also give the root a background. The `.upl` rule sets `color` from `--u-ink`, and headings or `.upl-sub` text can sit between cards directly on whatever is behind the root. With light ink and no surface, that text would fall on a possibly white host page. Painting the root only in dark keeps the light layout byte-for-byte the same while guaranteeing contrast in dark.

The modal is `position:fixed` but is presumably rendered inside the `.upl` container like the rest. If so, it inherits the overridden properties and its dialog follows the theme. That is an inheritance assumption I still have to confirm in the markup. The reduced-motion and narrow-screen media queries touch no colours, so they combine with either palette without change.

Two comments become false and need mending. The header says colours are set once on the root and implies nothing else. It now has to describe the dark override, the two opt classes and the translucent exceptions. The doc comment on `Css` has to mention the duplicated dark palette. The render method, the constant's name and its single-frame output stay as they are. Callers keep placing the component and get identical light output.

A test should render the component and pin down three things. First, in the emitted text, no rule outside the `.upl` declarations, the two dark blocks and the progress gradient contains an opaque hex colour. Second, the declaration text of the media-query block and the `.upl.upl-dark` block is identical. Third, the light palette values equal the literals they replaced, with `--u-field` as `#fff`, `--u-head` as `#f4f8fc`, `--u-brand-ink` as `#075783` and so on. That third check is what guarantees light users see no change.

@@ -1,10 +1,13 @@
 /*
  * Supplies a stylesheet as a Blazor component, and rendering it writes one <style> element into
  * the page. Every selector includes a class beginning with upl, and every keyframe name begins
- * with upl, so the rules reach only elements that carry those classes. Colours and tints are set
- * once as custom properties on the .upl root and read back with var(). Upl- elements placed
- * outside a .upl container therefore get no value for them. The component takes no parameters and
- * keeps no state, so every render emits the same text.
+ * with upl, so the rules reach only elements that carry those classes. Every colour and tint is a
+ * custom property on the .upl root, read back with var(); outside the palettes no rule names an
+ * opaque colour, only translucent shadows, outlines and overlays and the progress gradient. A dark
+ * palette overrides those properties when the system prefers a dark scheme, unless the root also
+ * carries upl-light; upl-dark on the root selects the dark palette regardless of the system. Upl-
+ * elements placed outside a .upl container get no value for the properties. The component takes
+ * no parameters and keeps no state, so every render emits the same text.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -42,13 +45,36 @@
     /// headers stick inside the scrolling .upl-table-wrap, and the drop zone's file input covers
     /// the whole zone at zero opacity so any click there reaches it. Below 720px the live view and
     /// summary stack in one column and only the current step keeps its label. Reduced motion stops
-    /// animation inside .upl but a slowed 2s spinner.
+    /// animation inside .upl but a slowed 2s spinner. The dark palette is written out twice, once
+    /// inside the prefers-color-scheme query and once for .upl.upl-dark, because plain CSS cannot
+    /// share one declaration block between a media query and a class; the two must be kept equal.
     /// </summary>
     private const string Css = """
 <style>
     .upl { --u-brand:#0a7fc4; --u-brand-soft:#e8f5fd; --u-ink:#14263d; --u-muted:#66778d; --u-line:#e2e9f1; --u-card:#fff;
            --u-ok:#12804a; --u-ok-soft:#e4f5ec; --u-warn:#9a6200; --u-warn-soft:#fff2d6; --u-bad:#bf2f3d; --u-bad-soft:#fdeaec;
+           --u-field:#fff; --u-neutral:#eef2f7; --u-head:#f4f8fc; --u-inset:#fbfdff; --u-track:#e8eff6; --u-line-soft:#eef3f8;
+           --u-on-brand:#fff; --u-brand-strong:#086aa5; --u-brand-ink:#075783; --u-brand-line:#bfe0f5; --u-warn-ink:#6f4700;
+           --u-warn-dot:#d99100; --u-skip:#a8b6c8; --u-drop-line:#bcd3e6; --u-drop-bg:#f8fcff; --u-row-quiet:#fbfcfe; --u-row-changed:#f1f9ff;
            color:var(--u-ink); display:grid; gap:14px; font-size:14px; line-height:1.45; }
+    @media (prefers-color-scheme:dark) {
+        .upl:not(.upl-light) {
+            --u-brand:#4cb2ea; --u-brand-soft:#123247; --u-ink:#e3ebf4; --u-muted:#95a6ba; --u-line:#2a3b4f; --u-card:#15212e;
+            --u-ok:#52c98c; --u-ok-soft:#143a2a; --u-warn:#e9b24d; --u-warn-soft:#3b2d11; --u-bad:#f17883; --u-bad-soft:#431b22;
+            --u-field:#1a2837; --u-neutral:#243446; --u-head:#1b2a3a; --u-inset:#111c28; --u-track:#233445; --u-line-soft:#213144;
+            --u-on-brand:#07121c; --u-brand-strong:#7dc9f3; --u-brand-ink:#a2d7f6; --u-brand-line:#25587b; --u-warn-ink:#f3c97a;
+            --u-warn-dot:#e8a633; --u-skip:#5e7085; --u-drop-line:#34536e; --u-drop-bg:#12202e; --u-row-quiet:#131e2a; --u-row-changed:#16293a;
+            color-scheme:dark; background:#0c1620;
+        }
+    }
+    .upl.upl-dark {
+        --u-brand:#4cb2ea; --u-brand-soft:#123247; --u-ink:#e3ebf4; --u-muted:#95a6ba; --u-line:#2a3b4f; --u-card:#15212e;
+        --u-ok:#52c98c; --u-ok-soft:#143a2a; --u-warn:#e9b24d; --u-warn-soft:#3b2d11; --u-bad:#f17883; --u-bad-soft:#431b22;
+        --u-field:#1a2837; --u-neutral:#243446; --u-head:#1b2a3a; --u-inset:#111c28; --u-track:#233445; --u-line-soft:#213144;
+        --u-on-brand:#07121c; --u-brand-strong:#7dc9f3; --u-brand-ink:#a2d7f6; --u-brand-line:#25587b; --u-warn-ink:#f3c97a;
+        --u-warn-dot:#e8a633; --u-skip:#5e7085; --u-drop-line:#34536e; --u-drop-bg:#12202e; --u-row-quiet:#131e2a; --u-row-changed:#16293a;
+        color-scheme:dark; background:#0c1620;
+    }
     .upl *, .upl *::before, .upl *::after { box-sizing:border-box; }
     .upl h3 { margin:0 0 4px; font-size:18px; font-weight:650; color:var(--u-ink); }
     .upl p { margin:0 0 8px; }
@@ -61,11 +87,11 @@
 
     .upl-rail { display:flex; gap:6px; overflow-x:auto; padding:10px; background:var(--u-card); border:1px solid var(--u-line); border-radius:14px; }
     .upl-step { display:flex; align-items:center; gap:8px; flex:1 0 auto; min-width:118px; padding:6px 10px; border:0; border-radius:10px; background:none; color:var(--u-muted); text-align:left; font:inherit; }
-    .upl-step b { display:grid; place-items:center; width:26px; height:26px; border-radius:50%; background:#eef2f7; font-size:12px; flex:none; }
+    .upl-step b { display:grid; place-items:center; width:26px; height:26px; border-radius:50%; background:var(--u-neutral); font-size:12px; flex:none; }
     .upl-step span { display:grid; font-weight:600; font-size:12.5px; white-space:nowrap; }
     .upl-step small { font-weight:400; max-width:150px; overflow:hidden; text-overflow:ellipsis; min-height:17px; }
     .upl-step.is-now { background:var(--u-brand-soft); color:var(--u-ink); }
-    .upl-step.is-now b { background:var(--u-brand); color:#fff; }
+    .upl-step.is-now b { background:var(--u-brand); color:var(--u-on-brand); }
     .upl-step.is-done { color:var(--u-ink); }
     .upl-step.is-done b { background:var(--u-ok-soft); color:var(--u-ok); }
     .upl-step:not(:disabled) { cursor:pointer; }
@@ -80,7 +106,7 @@
     .upl-cards { display:grid; grid-template-columns:repeat(auto-fill,minmax(220px,1fr)); gap:12px; margin:14px 0; }
     .upl-cards.years { grid-template-columns:repeat(auto-fill,minmax(170px,1fr)); }
     .upl-cards.two { grid-template-columns:repeat(auto-fit,minmax(280px,1fr)); }
-    .upl-choice, .upl-dest { display:flex; flex-direction:column; align-items:flex-start; gap:5px; padding:14px 16px; border:1.5px solid var(--u-line); border-radius:12px; background:#fff; color:var(--u-ink); text-align:left; font:inherit; cursor:pointer; transition:border-color .15s, box-shadow .15s, transform .15s; }
+    .upl-choice, .upl-dest { display:flex; flex-direction:column; align-items:flex-start; gap:5px; padding:14px 16px; border:1.5px solid var(--u-line); border-radius:12px; background:var(--u-field); color:var(--u-ink); text-align:left; font:inherit; cursor:pointer; transition:border-color .15s, box-shadow .15s, transform .15s; }
     .upl-choice small, .upl-dest > span { color:var(--u-muted); font-size:12.5px; }
     .upl-choice:hover:not(:disabled), .upl-dest:hover:not(:disabled) { border-color:var(--u-brand); box-shadow:0 8px 24px rgba(10,127,196,.14); transform:translateY(-1px); }
     .upl-choice.is-on { border-color:var(--u-brand); background:var(--u-brand-soft); }
@@ -90,10 +116,10 @@
     .upl-dest-icon { font-size:28px; }
     .upl-dest ul { margin:6px 0 0; padding-left:18px; font-size:12.5px; color:var(--u-muted); }
 
-    .upl-btn { display:inline-flex; align-items:center; gap:6px; padding:9px 18px; border:1.5px solid var(--u-line); border-radius:10px; background:#fff; color:var(--u-ink); font:inherit; font-weight:600; font-size:13.5px; cursor:pointer; text-decoration:none; }
+    .upl-btn { display:inline-flex; align-items:center; gap:6px; padding:9px 18px; border:1.5px solid var(--u-line); border-radius:10px; background:var(--u-field); color:var(--u-ink); font:inherit; font-weight:600; font-size:13.5px; cursor:pointer; text-decoration:none; }
     .upl-btn:hover:not(:disabled) { border-color:var(--u-brand); color:var(--u-brand); }
-    .upl-btn.primary { background:var(--u-brand); border-color:var(--u-brand); color:#fff; }
-    .upl-btn.primary:hover:not(:disabled) { background:#086aa5; color:#fff; }
+    .upl-btn.primary { background:var(--u-brand); border-color:var(--u-brand); color:var(--u-on-brand); }
+    .upl-btn.primary:hover:not(:disabled) { background:var(--u-brand-strong); color:var(--u-on-brand); }
     .upl-btn.danger { color:var(--u-bad); }
     .upl-btn.danger:hover:not(:disabled) { border-color:var(--u-bad); color:var(--u-bad); }
     .upl-btn.small { padding:5px 11px; font-size:12.5px; }
@@ -104,16 +130,16 @@
 
     .upl-field { display:grid; gap:4px; min-width:200px; margin:0; }
     .upl-field > span { font-size:12.5px; font-weight:600; color:var(--u-muted); }
-    .upl-input { width:100%; padding:9px 11px; border:1.5px solid var(--u-line); border-radius:9px; background:#fff; color:var(--u-ink); font:inherit; font-size:13.5px; }
+    .upl-input { width:100%; padding:9px 11px; border:1.5px solid var(--u-line); border-radius:9px; background:var(--u-field); color:var(--u-ink); font:inherit; font-size:13.5px; }
     .upl-input.narrow { width:auto; min-width:170px; }
     .upl-check { display:flex; align-items:center; gap:8px; margin-top:14px; font-size:13.5px; }
 
     .upl-alert { display:flex; justify-content:space-between; align-items:center; gap:12px; flex-wrap:wrap; padding:11px 15px; border-radius:11px; margin:8px 0; font-size:13.5px; }
     .upl-alert.bad { background:var(--u-bad-soft); color:var(--u-bad); }
-    .upl-alert.warn { background:var(--u-warn-soft); color:#6f4700; }
-    .upl-alert.info { background:var(--u-brand-soft); color:#075783; }
-
-    .upl-tag { display:inline-block; padding:2px 9px; border-radius:999px; background:#eef2f7; color:var(--u-muted); font-size:11.5px; font-weight:650; white-space:nowrap; }
+    .upl-alert.warn { background:var(--u-warn-soft); color:var(--u-warn-ink); }
+    .upl-alert.info { background:var(--u-brand-soft); color:var(--u-brand-ink); }
+
+    .upl-tag { display:inline-block; padding:2px 9px; border-radius:999px; background:var(--u-neutral); color:var(--u-muted); font-size:11.5px; font-weight:650; white-space:nowrap; }
     .upl-tag.ok { background:var(--u-ok-soft); color:var(--u-ok); }
     .upl-tag.warn { background:var(--u-warn-soft); color:var(--u-warn); }
     .upl-tag.bad { background:var(--u-bad-soft); color:var(--u-bad); }
@@ -121,7 +147,7 @@
     .upl-chips { display:flex; flex-wrap:wrap; gap:8px; margin-bottom:12px; }
     .upl-chip { padding:4px 12px; border:1px solid var(--u-line); border-radius:999px; font-size:12.5px; }
 
-    .upl-drop { position:relative; display:grid; justify-items:center; gap:6px; margin:12px 0; padding:38px 18px; border:2px dashed #bcd3e6; border-radius:14px; background:#f8fcff; text-align:center; cursor:pointer; }
+    .upl-drop { position:relative; display:grid; justify-items:center; gap:6px; margin:12px 0; padding:38px 18px; border:2px dashed var(--u-drop-line); border-radius:14px; background:var(--u-drop-bg); text-align:center; cursor:pointer; }
     .upl-drop:hover, .upl-drop:focus-within { border-color:var(--u-brand); background:var(--u-brand-soft); }
     .upl-drop input { position:absolute; inset:0; width:100%; height:100%; opacity:0; cursor:pointer; }
     .upl-drop-icon { font-size:30px; color:var(--u-brand); }
@@ -129,7 +155,7 @@
 
     .upl-checklist { display:flex; flex-wrap:wrap; gap:8px; margin:12px 0; }
     .upl-need { display:grid; grid-template-columns:auto 1fr; column-gap:8px; align-items:center; padding:7px 13px; border-radius:11px; font-weight:600; font-size:13px; }
-    .upl-need b { grid-row:span 2; display:grid; place-items:center; width:20px; height:20px; border-radius:50%; background:#fff; font-size:12px; }
+    .upl-need b { grid-row:span 2; display:grid; place-items:center; width:20px; height:20px; border-radius:50%; background:var(--u-field); font-size:12px; }
     .upl-need small { font-weight:400; font-size:11.5px; opacity:.85; }
     .upl-need.ok { background:var(--u-ok-soft); color:var(--u-ok); }
     .upl-need.bad { background:var(--u-bad-soft); color:var(--u-bad); }
@@ -137,34 +163,34 @@
     .upl-table-wrap { overflow:auto; border:1px solid var(--u-line); border-radius:11px; margin-top:6px; }
     .upl-table-wrap.tall { max-height:360px; }
     .upl-table { width:100%; border-collapse:collapse; font-size:13px; margin:0; }
-    .upl-table th { position:sticky; top:0; background:#f4f8fc; text-align:left; padding:9px 12px; font-size:12px; color:var(--u-muted); font-weight:650; border-bottom:1px solid var(--u-line); white-space:nowrap; z-index:1; }
-    .upl-table td { padding:8px 12px; border-bottom:1px solid #eef3f8; vertical-align:middle; }
+    .upl-table th { position:sticky; top:0; background:var(--u-head); text-align:left; padding:9px 12px; font-size:12px; color:var(--u-muted); font-weight:650; border-bottom:1px solid var(--u-line); white-space:nowrap; z-index:1; }
+    .upl-table td { padding:8px 12px; border-bottom:1px solid var(--u-line-soft); vertical-align:middle; }
     .upl-table tr:last-child td { border-bottom:0; }
     .upl-table .num { text-align:right; white-space:nowrap; }
     .upl-table.nowrap td { white-space:nowrap; max-width:320px; overflow:hidden; text-overflow:ellipsis; }
     .upl-cleaned { background:var(--u-brand-soft); }
-    .upl-map tr.is-unused td { background:#fbfcfe; }
-    .upl-map tr.is-changed td { background:#f1f9ff; }
-    .upl-pick { display:flex; justify-content:space-between; align-items:center; gap:10px; width:100%; min-width:240px; padding:8px 11px; border:1.5px solid var(--u-line); border-radius:9px; background:#fff; color:var(--u-ink); font:inherit; text-align:left; cursor:pointer; }
+    .upl-map tr.is-unused td { background:var(--u-row-quiet); }
+    .upl-map tr.is-changed td { background:var(--u-row-changed); }
+    .upl-pick { display:flex; justify-content:space-between; align-items:center; gap:10px; width:100%; min-width:240px; padding:8px 11px; border:1.5px solid var(--u-line); border-radius:9px; background:var(--u-field); color:var(--u-ink); font:inherit; text-align:left; cursor:pointer; }
     .upl-pick:hover:not(:disabled) { border-color:var(--u-brand); }
     .upl-pick small { display:block; color:var(--u-muted); font-size:11.5px; }
     .upl-req { margin-left:6px; font-style:normal; font-size:10.5px; font-weight:700; color:var(--u-bad); text-transform:uppercase; }
-    .upl-suggest { margin-top:6px; border:1px dashed var(--u-brand); border-radius:8px; background:var(--u-brand-soft); color:#075783; padding:4px 10px; font:inherit; font-size:12px; cursor:pointer; }
+    .upl-suggest { margin-top:6px; border:1px dashed var(--u-brand); border-radius:8px; background:var(--u-brand-soft); color:var(--u-brand-ink); padding:4px 10px; font:inherit; font-size:12px; cursor:pointer; }
 
     .upl-modal { position:fixed; inset:0; z-index:2000; display:grid; place-items:center; padding:16px; background:rgba(15,30,50,.45); }
-    .upl-dialog { display:flex; flex-direction:column; gap:10px; width:min(560px,100%); max-height:min(680px,90vh); padding:18px; border-radius:16px; background:#fff; box-shadow:0 24px 70px rgba(15,30,50,.3); }
+    .upl-dialog { display:flex; flex-direction:column; gap:10px; width:min(560px,100%); max-height:min(680px,90vh); padding:18px; border-radius:16px; background:var(--u-card); box-shadow:0 24px 70px rgba(15,30,50,.3); }
     .upl-dialog header { display:flex; justify-content:space-between; gap:10px; }
     .upl-options { overflow:auto; display:grid; gap:4px; align-content:start; }
-    .upl-option { display:grid; gap:2px; padding:9px 12px; border:1px solid transparent; border-radius:9px; background:#fff; color:var(--u-ink); font:inherit; text-align:left; cursor:pointer; }
+    .upl-option { display:grid; gap:2px; padding:9px 12px; border:1px solid transparent; border-radius:9px; background:var(--u-card); color:var(--u-ink); font:inherit; text-align:left; cursor:pointer; }
     .upl-option small { color:var(--u-muted); font-size:12px; }
-    .upl-option:hover, .upl-option.is-cursor { background:var(--u-brand-soft); border-color:#bfe0f5; }
+    .upl-option:hover, .upl-option.is-cursor { background:var(--u-brand-soft); border-color:var(--u-brand-line); }
     .upl-option.is-on { border-color:var(--u-brand); }
     .upl-option.none { border:1px dashed var(--u-line); }
     .upl-option .upl-taken { color:var(--u-warn); }
     .upl-group { margin-top:8px; padding:4px 2px; font-size:11px; font-weight:700; letter-spacing:.6px; text-transform:uppercase; color:var(--u-muted); }
 
     .upl-counts { display:grid; grid-template-columns:repeat(auto-fit,minmax(104px,1fr)); gap:10px; margin:14px 0; }
-    .upl-count { display:grid; gap:2px; padding:11px 13px; border:1px solid var(--u-line); border-radius:11px; background:#fff; color:var(--u-ink); text-align:left; font:inherit; }
+    .upl-count { display:grid; gap:2px; padding:11px 13px; border:1px solid var(--u-line); border-radius:11px; background:var(--u-field); color:var(--u-ink); text-align:left; font:inherit; }
     button.upl-count { cursor:pointer; }
     .upl-count strong { font-size:21px; font-variant-numeric:tabular-nums; }
     .upl-count span { font-size:11.5px; color:var(--u-muted); }
@@ -178,7 +204,7 @@
     .upl-live-figure small { color:var(--u-muted); }
     .upl-pulse { width:13px; height:13px; border-radius:50%; background:var(--u-brand); animation:upl-pulse 1.4s infinite; flex:none; }
     @keyframes upl-pulse { 0% { box-shadow:0 0 0 0 rgba(10,127,196,.5); } 100% { box-shadow:0 0 0 13px rgba(10,127,196,0); } }
-    .upl-bar { height:9px; margin:16px 0 6px; border-radius:9px; background:#e8eff6; overflow:hidden; }
+    .upl-bar { height:9px; margin:16px 0 6px; border-radius:9px; background:var(--u-track); overflow:hidden; }
     .upl-bar i { display:block; height:100%; border-radius:9px; background:linear-gradient(90deg,#0a7fc4,#2fbdf2); transition:width .4s ease; }
     .upl-bar-wait i { animation:upl-slide 1.3s ease-in-out infinite; }
     @keyframes upl-slide { 0% { transform:translateX(-110%); } 100% { transform:translateX(320%); } }
@@ -189,18 +215,18 @@
     .upl-stages li.is-done span { color:var(--u-ok); }
     .upl-stages li.is-now { font-weight:650; }
     .upl-stages li.is-now span { color:var(--u-brand); }
-    .upl-feed { list-style:none; margin:0; padding:8px; height:230px; overflow:auto; border:1px solid var(--u-line); border-radius:11px; background:#fbfdff; font-size:12.5px; }
+    .upl-feed { list-style:none; margin:0; padding:8px; height:230px; overflow:auto; border:1px solid var(--u-line); border-radius:11px; background:var(--u-inset); font-size:12.5px; }
     .upl-feed li { display:grid; grid-template-columns:9px 64px 1fr; gap:8px; align-items:baseline; padding:3px 4px; animation:upl-in .25s ease; }
     @keyframes upl-in { from { opacity:0; transform:translateY(-4px); } to { opacity:1; transform:none; } }
     .upl-dot { width:8px; height:8px; border-radius:50%; background:var(--u-ok); }
     .upl-feed-fixed .upl-dot, .upl-feed-stage .upl-dot { background:var(--u-brand); }
-    .upl-feed-warning .upl-dot { background:#d99100; }
+    .upl-feed-warning .upl-dot { background:var(--u-warn-dot); }
     .upl-feed-error .upl-dot { background:var(--u-bad); }
-    .upl-feed-skipped .upl-dot { background:#a8b6c8; }
+    .upl-feed-skipped .upl-dot { background:var(--u-skip); }
     .upl-feed-stage { font-weight:650; }
     .upl-feed-row { color:var(--u-muted); font-variant-numeric:tabular-nums; }
 
-    .upl-busy { display:flex; align-items:center; gap:10px; padding:10px 15px; margin:10px 0; border-radius:11px; background:var(--u-brand-soft); color:#075783; font-weight:600; font-size:13.5px; animation:upl-in .2s ease; }
+    .upl-busy { display:flex; align-items:center; gap:10px; padding:10px 15px; margin:10px 0; border-radius:11px; background:var(--u-brand-soft); color:var(--u-brand-ink); font-weight:600; font-size:13.5px; animation:upl-in .2s ease; }
     .upl-busy small { margin-left:auto; font-weight:400; color:var(--u-muted); }
     .upl-spin { width:17px; height:17px; flex:none; border-radius:50%; border:2.5px solid rgba(10,127,196,.25); border-top-color:var(--u-brand); animation:upl-turn .8s linear infinite; }
     @keyframes upl-turn { to { transform:rotate(360deg); } }
@@ -213,7 +239,7 @@
     .upl-details summary { cursor:pointer; font-weight:650; font-size:13.5px; margin-bottom:8px; }
     .upl-pager { display:flex; justify-content:flex-end; align-items:center; gap:10px; margin-top:8px; }
     .upl-summary { display:grid; gap:0; margin:12px 0; border:1px solid var(--u-line); border-radius:11px; overflow:hidden; }
-    .upl-summary div { display:grid; grid-template-columns:170px 1fr; padding:9px 14px; border-bottom:1px solid #eef3f8; }
+    .upl-summary div { display:grid; grid-template-columns:170px 1fr; padding:9px 14px; border-bottom:1px solid var(--u-line-soft); }
     .upl-summary div:last-child { border-bottom:0; }
     .upl-summary dt { color:var(--u-muted); font-weight:500; margin:0; }
     .upl-summary dd { margin:0; font-weight:600; }
